Whether a control is shown for viewing only can today be learned or changed only by handling the "see-only" key in its attribute dictionary by hand. Control data should offer this as a simple on/off setting, matching how existing rendering already interprets that key.

ControlData exposes its dictionary through attributes, a plain getter and setter over _attributes, and the header comment says that only the required flag is derived from it. The see-only state lives in the same dictionary but has no member of its own. The rendering helper tests cd.attributes != null && cd.attributes.ContainsKey("see-only") itself, so any other code that needs the answer has to repeat both the key spelling and the null check.

I want a boolean property, see_only, computed from the dictionary on each read. A separate backing field would be simpler to write, but it could disagree with the dictionary: code that puts the key straight into attributes would leave the field at false, and the helper, which looks only at the dictionary, would ignore a field set to true. The getter therefore uses the same test as the helper, presence of the key, and does not convert the stored value.

That choice matters for odd values. With attributes holding "see-only" mapped to "false", the helper's test gives true today, and see_only also gives true; parsing the value would give false and contradict the rendering. With an empty dictionary, or with attributes set to null, both give false. Setting see_only to true on an empty dictionary stores "true" under "see-only", and setting it to false removes the key altogether, since storing "false" would still count as present. I read only the dashed spelling, because that is the one the helper checks.

Assigning see_only while attributes is null still throws, and I leave that alone: a null dictionary is something the caller chose, and quietly creating one would hide it. The setter writes into whatever dictionary was assigned, so a caller that shares one between controls affects them all. The header comment has to mention both flags and say which one clears two spellings. Tests should pin down the null and empty reads, the "false" value reading as true, and a round trip of true then false that leaves no key behind.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one form control (field, label, value, UI type, id, maximum length) and a
- * free attribute dictionary, and derives the control's required flag from that dictionary. Both
+ * free attribute dictionary, and derives the control's required and see-only flags from it. Both
  * the dashed and the underscored spelling of the required-rule key are read, and both are cleared
- * when the flag is switched off.
+ * when the required flag is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,26 @@
 			get { return _attributes; }
 			set { _attributes = value; }
 		}
+
+        /// <summary>
+        /// True when the "see-only" key is present, whatever value is stored under it, and false
+        /// when attributes is null. Setting false removes the key.
+        /// </summary>
+        public bool see_only
+        {
+            get { return attributes != null && attributes.ContainsKey("see-only"); }
+            set
+            {
+                if (value == true)
+                {
+                    attributes["see-only"] = "true";
+                }
+                else
+                {
+                    attributes.Remove("see-only");
+                }
+            }
+        }
 
         /// <summary>
         /// Reads through RequiredSet, which gives null when neither key exists. Setting true writes
